The align tests exercise each behaviour only once and mostly in its happiest form. An align run is checked once, so nothing shows that a second run reports its own stage offset and adds its own pattern-distance row rather than repeating the first. The tab without align recipes only has to "not throw", even if it still aligns something. The pattern log holds a single row and is never switched back to today. The attach editor is never checked for keeping several specs or for dropping a removed one. These cases should be pinned down.

The fixture builds one unit with an align subsystem, which has two FOVs 30 apart on X and one align recipe, and a hardware subsystem. Each test gets a fresh environment. The align test moves the stage to (0.1, -0.05, 0.2) and subscribes to UPDATE_ALIGN_RESULT and UPDATE_PATTERN_DISTANCE_RESULTS. It then runs align_1 from a new AlignSettingViewModel, waits up to five seconds and checks the delta, the unmoved stage and the single distance row of 30.

The first weak spot is that the align path is only ever run once. If the run reused a result it had worked out earlier, or if the distance log kept only the latest row, the present test would not notice. A second run from a different stage position is the natural way to show both. To write it without copying twenty lines, I move the run itself into a private helper. It takes the target x, y and t, computes the relative move as the target minus the current position, and returns the published AlignResult. The move uses the same form as today: a start X of 0.3 and a target of 0.1 give -0.2.

Inside the helper the two subscriptions sit in using blocks, because Subscribe hands back an IDisposable. If they stayed open, the second run's UPDATE_ALIGN_RESULT would also reach the first run's closure, and a leftover Set on an old event would be harmless but confusing. Disposing them after the wait makes each call observe only its own run. The five-second Assert.True wait stays inside the helper, so a hang still fails the calling test rather than blocking it. The comment about the result being published before the distances are saved moves with the subscriptions.

I considered a second AlignSettingViewModel field or a Theory over several targets. A Theory would give each case a fresh environment, which is exactly what I do not want, because the point is two runs against the same log. A plain helper called twice from one Fact keeps the shared state.

The existing align test then shrinks to RunAlign(0.1, -0.05, 0.2) followed by its unchanged assertions. These are status Ok, deltas 0.1, -0.05 and 0.2 degrees to nine places, stage X still 0.1, and one distance row of 30.0 with InspStatus.GOOD. Since the stage variable now lives in the helper, the position check reads EquipAdapter.Instance.AlignMotionManager directly. No check is dropped or widened.

The new test runs (0.1, -0.05, 0.2) and then (-0.2, 0.15, -0.1). With the stage at X 0.1 after the first run, the second move is -0.3 on X, and the stage ends at -0.2. The second result has to be Ok with deltas -0.2, 0.15 and -0.1 degrees, and the stage X has to read -0.2, which shows the second run did not move either. These magnitudes stay within the 1.0 X limit the first test reads as the stored default. The T offset of 0.1 is smaller than the 0.2 the original test already accepts as Ok. The distance log for the day must then hold two rows, both 30.0 and GOOD. I check them with Assert.All because their order says nothing about the align.

The second weak spot is the Undefined-tab test. It clears the align recipes and then only asserts that nothing throws, so a run that silently aligned with some leftover recipe would pass. I subscribe to UPDATE_ALIGN_RESULT before executing and then assert that the event is not set within 500 milliseconds. That wait is short but long enough for a wrongly started run to report, given that a real run is allowed five seconds and the stage is simulated. I also assert that the day's pattern-distance log is empty, which catches a run that saved distances without publishing a result. The old comment that the test passes if nothing throws becomes false, so I rewrite it.

For AlignRecipeSettingViewModel the test shows that the store only changes on UpdateRecipeFromUI. It ends with an unsaved 0.5 in the first view model. A second view model built at that point should start from the stored recipe and show 0.25, not 0.5. That pins down that the editor reads the store and does not share the first one's copy, and it costs one assertion.

The pattern-log test saves one FOUND row for fov_2 and checks Single, then yesterday's empty list. I save a second FOUND row for fov_1 with its hit at (56, 78), through the same CsvManager and PatternResultItemManager calls. The list for today must then have two rows: fov_1 with Y 78 and fov_2 with Y 34. This probably depends on SaveCsv appending to the day's file rather than replacing it, which is what a log should do. After switching to yesterday and getting an empty list, I set SelectedDate back to DateTime.Now.Date and expect both rows again. That shows the date filter reloads rather than only clearing. Looking rows up by FovId avoids relying on the file order.

For the attach editor, the long test writes a Milli setting file at the start and reloads a never-written none.xml in finally. A second attach test needs the same setup, so I move both into two small helpers, LoadMilliSetting and ResetSetting, and call them from both tests. The paths and the XML text stay exactly as they are. The original test keeps every assertion.

The new attach test adds two specs in microns, 500/20/1250/30 and 750/40/2000/50, and saves. The stored SpecW values, rounded to nine places, must read 0.5 and 0.75 in that order. Then it removes the first spec with RemoveAt(0), as the collection editor would, and saves again. The single stored spec must be 0.75, 0.04, 2.0 and 0.05. The earlier test already establishes that saving twice does not convert twice, so the view model still holds microns after the first save and the removal works on micron values. Finally a new editor must show 750 as the one spec's SpecW, which confirms the removal reached the store and not just the view.

One edge case is whether RemoveAt exists on AttachInspParams. The collection supports Add and an indexer, so it is probably a list-like collection where RemoveAt is part of IList. Another is midnight: the tests compare against DateTime.Now.Date and assume the day does not turn during a run, which the pattern-log test already does.

The class header lists what the tests check, so I extend it. It now mentions the second run, the silent Undefined tab, picking today again, and removing a spec. Test names, the constructor and the fixture definition stay untouched.

@@ -4,8 +4,10 @@
  * other is a hardware subsystem. Each test gets a fresh TestEnvironment built from that definition
  * and reads the subsystem infos back through VisionRecipeManager. The tests check that edits reach
  * the stored recipe only on save, that an align run reports the stage offset as its delta and logs
- * the mark distance, and that pattern logs filter by date. They also check that attach specs are
- * shown in microns but stored in millimetres.
+ * the mark distance, that a second run reports its own offset and adds its own log row, that an
+ * align subsystem without align recipes publishes no result, and that pattern logs filter by date
+ * and show the day's rows again when it is picked back. They also check that attach specs are
+ * shown in microns but stored in millimetres, and that a removed spec leaves the stored recipe.
  */
 using System;
 using System.IO;
@@ -65,6 +67,54 @@
 
         public void Dispose() => _env.Dispose();
 
+        /// <summary>
+        /// Moves the align stage to (x, y, t), runs align_1 from a fresh settings tab and returns
+        /// the align result published by that run.
+        /// </summary>
+        AlignResult RunAlign(double x, double y, double t)
+        {
+            var stage = EquipAdapter.Instance.AlignMotionManager;
+            Position start = stage.GetPosition(_align);
+            // Moving by the target minus the start leaves the stage at (x, y, t) wherever it
+            // began; for example, a start X of 0.3 and a target X of 0.1 give a move of -0.2.
+            stage.RelMove(_align, new Position(x - start.X, y - start.Y, t - start.T));
+            AlignResult result = null;
+            var distancesSaved = new ManualResetEventSlim();
+            // Keeps the last align result published by the run; both subscriptions end with the
+            // run, so a later run does not feed this one's result or event.
+            using (_env.Env.EventObservable.AsObservable(VisionEventId.UPDATE_ALIGN_RESULT).Subscribe(m => result = (AlignResult)m.Param))
+            // The wait below ends on this event, so the helper relies on the align result being
+            // published before the pattern distances are saved.
+            using (_env.Env.EventObservable.AsObservable(VisionEventId.UPDATE_PATTERN_DISTANCE_RESULTS).Subscribe(_ => distancesSaved.Set()))
+            {
+                var viewModel = new AlignSettingViewModel(_align);
+                viewModel.SetCurrentAlignInfo(eAlignId.align_1);
+
+                viewModel.BtnCmdAlign.Execute(null);
+
+                // Waits at most five seconds for the run; a timeout fails the test instead of
+                // hanging it.
+                Assert.True(distancesSaved.Wait(5000));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a setting file whose CoordUnit is Milli and loads it, so the attach editors show
+        /// microns while the recipe stores millimetres.
+        /// </summary>
+        void LoadMilliSetting()
+        {
+            string path = Path.Combine(_env.Env.RecipeFolder, VisionSettingManager.FileName);
+            File.WriteAllText(path, "<VisionSetting><CoordUnit>Milli</CoordUnit></VisionSetting>");
+            VisionSettingManager.Load(path);
+        }
+
+        /// <summary>
+        /// Reloads the settings from a file no test writes, before the next test.
+        /// </summary>
+        void ResetSetting() => VisionSettingManager.Load(Path.Combine(_env.Folder, "none.xml"));
+
         [Fact]
         public void AlignRecipeSettingViewModel_writes_its_sections_into_the_recipe_only_on_UpdateRecipeFromUI()
         {
@@ -86,6 +136,10 @@
             // An edit after the save stays in the UI until the next save.
             viewModel.AlignLimit.X = 0.5;
             Assert.Equal(0.25, VisionRecipeManager.GetAlignRecipe(alignInfo).AlignLimit.X);
+
+            // A view model made now starts from the stored recipe, so it shows the saved 0.25
+            // and not the unsaved 0.5 of the first one.
+            Assert.Equal(0.25, new AlignRecipeSettingViewModel(alignInfo).AlignLimit.X);
         }
 
         [Fact]
@@ -93,46 +147,34 @@
         {
             // Removes every align recipe, so no align id can be found in this subsystem.
             VisionRecipeManager.GetSubSysRecipe(_align).AlignRecipes.Clear();
+            var published = new ManualResetEventSlim();
+            _env.Env.EventObservable.AsObservable(VisionEventId.UPDATE_ALIGN_RESULT).Subscribe(_ => published.Set());
             var viewModel = new AlignSettingViewModel(_align);
 
             // The subsystem lacks every align id, the Undefined tab's among them.
             viewModel.SetCurrentAlignInfo(eAlignId.align_1);
-            // The test passes if neither selecting the missing id nor running the align command
-            // throws.
+            // Neither selecting the missing id nor running the align command may throw.
             viewModel.BtnCmdAlign.Execute(null);
+
+            // Nothing is aligned, so no result is published; the short wait gives a run that
+            // wrongly started time to report.
+            Assert.False(published.Wait(500));
+            // Nor are any mark distances saved for the day.
+            Assert.Empty(new PatternDistanceLogViewModel(_align).PatternDistanceResultItems);
         }
 
         [Fact]
         public void Align_verifies_with_the_recipes_sequence_giving_the_stage_offset_as_delta_without_moving()
         {
-            var stage = EquipAdapter.Instance.AlignMotionManager;
-            Position start = stage.GetPosition(_align);
-            // Moving by the target minus the start leaves the stage at (0.1, -0.05, 0.2) wherever
-            // it began; for example, a start X of 0.3 gives a move of -0.2.
-            stage.RelMove(_align, new Position(0.1 - start.X, -0.05 - start.Y, 0.2 - start.T));
-            AlignResult result = null;
-            var distancesSaved = new ManualResetEventSlim();
-            // Keeps the last align result published by the run, so it can be checked after the
-            // wait.
-            _env.Env.EventObservable.AsObservable(VisionEventId.UPDATE_ALIGN_RESULT).Subscribe(m => result = (AlignResult)m.Param);
-            // The test waits on this event and then reads result, so it relies on the align result
-            // being published before the pattern distances are saved.
-            _env.Env.EventObservable.AsObservable(VisionEventId.UPDATE_PATTERN_DISTANCE_RESULTS).Subscribe(_ => distancesSaved.Set());
-            var viewModel = new AlignSettingViewModel(_align);
-            viewModel.SetCurrentAlignInfo(eAlignId.align_1);
-
-            viewModel.BtnCmdAlign.Execute(null);
-
-            // Waits at most five seconds for the run; a timeout fails the test instead of hanging
-            // it.
-            Assert.True(distancesSaved.Wait(5000));
+            AlignResult result = RunAlign(0.1, -0.05, 0.2);
+
             Assert.Equal(AlignStatus.Ok, result.Status);
             Assert.Equal(0.1, result.Delta.X, 9);
             Assert.Equal(-0.05, result.Delta.Y, 9);
             Assert.Equal(0.2, result.Delta.T.Degree, 9);
             // The stage is still at X 0.1, so the align reported the offset as its delta without
             // moving.
-            Assert.Equal(0.1, stage.GetPosition(_align).X, 9);
+            Assert.Equal(0.1, EquipAdapter.Instance.AlignMotionManager.GetPosition(_align).X, 9);
             // A5: the run's mark distances are in the day's pattern-distance log.
             var distance = new PatternDistanceLogViewModel(_align).PatternDistanceResultItems.Single();
             // Matches the 30 between the two FOV reference points set in the constructor.
@@ -141,23 +183,58 @@
         }
 
         [Fact]
+        public void A_second_align_reports_its_own_stage_offset_and_adds_its_own_distance_row()
+        {
+            AlignResult first = RunAlign(0.1, -0.05, 0.2);
+            // From X 0.1 the second target needs a move of -0.3, so a result repeating the first
+            // run would show 0.1 instead of -0.2.
+            AlignResult second = RunAlign(-0.2, 0.15, -0.1);
+
+            Assert.Equal(0.1, first.Delta.X, 9);
+            Assert.Equal(AlignStatus.Ok, second.Status);
+            Assert.Equal(-0.2, second.Delta.X, 9);
+            Assert.Equal(0.15, second.Delta.Y, 9);
+            Assert.Equal(-0.1, second.Delta.T.Degree, 9);
+            // The second run did not move the stage either.
+            Assert.Equal(-0.2, EquipAdapter.Instance.AlignMotionManager.GetPosition(_align).X, 9);
+            // Each run leaves its own row in the day's pattern-distance log, both 30 apart.
+            var distances = new PatternDistanceLogViewModel(_align).PatternDistanceResultItems.ToList();
+            Assert.Equal(2, distances.Count);
+            Assert.All(distances, d =>
+            {
+                Assert.Equal(30.0, d.Distance, 6);
+                Assert.Equal(InspStatus.GOOD, d.InspStatus);
+            });
+        }
+
+        [Fact]
         public void PatternLogViewModel_lists_the_rows_saved_for_the_picked_date()
         {
-            // One FOUND result for fov_2 with a single finder hit at image point (12, 34).
+            // Two FOUND results, each with a single finder hit: fov_1 at image point (56, 78) and
+            // fov_2 at (12, 34).
+            var fov1Result = new PatternResult { FovId = eFovId.fov_1, Status = eFoundStatus.FOUND, Results = new[] { new ModelFinderResult(new ImagePoint(56, 78), new ImagePoint(), new Angle(), 1) } };
             var patternResult = new PatternResult { FovId = eFovId.fov_2, Status = eFoundStatus.FOUND, Results = new[] { new ModelFinderResult(new ImagePoint(12, 34), new ImagePoint(), new Angle(), 1) } };
-            // Writes the row to today's pattern-result CSV, which the log view model reads when it
-            // is made.
-            new CsvManager().SaveCsv(_align, PatternResultItemManager.GetPatternResultItem(_align, patternResult), eSaveDataType.PatternResult);
+            // Writes both rows to today's pattern-result CSV, which the log view model reads when
+            // it is made.
+            var csv = new CsvManager();
+            foreach (var saved in new[] { fov1Result, patternResult })
+                csv.SaveCsv(_align, PatternResultItemManager.GetPatternResultItem(_align, saved), eSaveDataType.PatternResult);
 
             var viewModel = new PatternLogViewModel(_align);
-            var row = viewModel.PatternResultItems.Single();
-            Assert.Equal(eFovId.fov_2, row.FovId);
-            // Y comes from the hit's image point (12, 34).
-            Assert.Equal(34, row.Y);
+            Assert.Equal(2, viewModel.PatternResultItems.Count());
+            // Each row's Y comes from its hit's image point.
+            Assert.Equal(78, viewModel.PatternResultItems.Single(r => r.FovId == eFovId.fov_1).Y);
+            Assert.Equal(34, viewModel.PatternResultItems.Single(r => r.FovId == eFovId.fov_2).Y);
 
             // Picking the day before selects a date with no saved rows, so the list empties.
             viewModel.SelectedDate = DateTime.Now.Date.AddDays(-1);
             Assert.Empty(viewModel.PatternResultItems);
+
+            // Picking today again reads both saved rows back.
+            viewModel.SelectedDate = DateTime.Now.Date;
+            Assert.Equal(2, viewModel.PatternResultItems.Count());
+            Assert.Equal(78, viewModel.PatternResultItems.Single(r => r.FovId == eFovId.fov_1).Y);
+            Assert.Equal(34, viewModel.PatternResultItems.Single(r => r.FovId == eFovId.fov_2).Y);
         }
 
         [Fact]
@@ -165,9 +242,7 @@
         {
             // A setting file whose CoordUnit is Milli makes the editor show microns while the
             // recipe stores millimetres.
-            File.WriteAllText(Path.Combine(_env.Env.RecipeFolder, VisionSettingManager.FileName),
-                "<VisionSetting><CoordUnit>Milli</CoordUnit></VisionSetting>");
-            VisionSettingManager.Load(Path.Combine(_env.Env.RecipeFolder, VisionSettingManager.FileName));
+            LoadMilliSetting();
             try
             {
                 var viewModel = new AttachInspRecipeSettingViewModel(_hw);
@@ -209,7 +284,44 @@
             {
                 // Runs in finally, so even after a failed assertion the settings are reloaded from
                 // a file the test never wrote before the next test.
-                VisionSettingManager.Load(Path.Combine(_env.Folder, "none.xml"));
+                ResetSetting();
+            }
+        }
+
+        [Fact]
+        public void Attach_recipe_editor_keeps_spec_order_and_drops_a_removed_spec_from_the_stored_recipe()
+        {
+            // The editor shows microns while the recipe stores millimetres.
+            LoadMilliSetting();
+            try
+            {
+                var viewModel = new AttachInspRecipeSettingViewModel(_hw);
+                viewModel.UpdateRecipeFromFile();
+                // As the property grid's collection editor adds two specs.
+                viewModel.AttachInspRecipe.AttachInspParams.Add(new AttachInspParam { SpecW = 500, ErrRangeW = 20, SpecH = 1250, ErrRangeH = 30 });
+                viewModel.AttachInspRecipe.AttachInspParams.Add(new AttachInspParam { SpecW = 750, ErrRangeW = 40, SpecH = 2000, ErrRangeH = 50 });
+                viewModel.UpdateRecipeFromUI();
+
+                // Both specs are stored in millimetres, in the order they were added.
+                Assert.Equal(new[] { 0.5, 0.75 }, VisionRecipeManager.GetAttachInspRecipe(_hw).AttachInspParams.Select(p => Math.Round(p.SpecW, 9)));
+
+                // As the collection editor removes the first spec; the editor still holds microns.
+                viewModel.AttachInspRecipe.AttachInspParams.RemoveAt(0);
+                viewModel.UpdateRecipeFromUI();
+
+                // Only the second spec is left: 750, 40, 2000 and 50 microns stored as 0.75, 0.04,
+                // 2.0 and 0.05.
+                var stored = VisionRecipeManager.GetAttachInspRecipe(_hw).AttachInspParams.Single();
+                Assert.Equal(new[] { 0.75, 0.04, 2.0, 0.05 }, new[] { stored.SpecW, stored.ErrRangeW, stored.SpecH, stored.ErrRangeH }.Select(v => Math.Round(v, 9)));
+
+                // A new editor shows the one remaining spec in microns.
+                Assert.Equal(750, new AttachInspRecipeSettingViewModel(_hw).AttachInspRecipe.AttachInspParams.Single().SpecW, 9);
+            }
+            finally
+            {
+                // Runs in finally, so even after a failed assertion the settings are reloaded from
+                // a file the test never wrote before the next test.
+                ResetSetting();
             }
         }
     }
